Dragging an icon off a finger and dropping it on the surrounding grid takes it out of that finger's icon list, but nothing else in the application hears about it. The existing drop notification fires only when an icon is added to a finger or moved onto one, so views that react to drops, like the detail viewer, go stale after a removal. I want a static notification raised whenever a drag removes an icon from a finger. It should cover both sensor and hot-finger modes and say which icon left which finger. Moves and double-click drops must not raise it.

The advisor's drop handler takes one of two parallel branches, FingerControl when MainWindow._sensorConnected is set and HotFingerControl otherwise. Each branch first walks up the visual tree from DragDropManager._draggedElt to find the finger the dragged icon came from, and keeps it in fingerParent. If the advisor's TargetUI has a Grid as its parent, the drop counts as dragging the icon off its finger. The deserialized copy is mapped back through GetActualShortcutItem and removed from fingerParent._FingerIconList. If the target sits inside a finger, the icon is added or moved there, and only in that case is the static OnShortcutItemDropped raised.

That asymmetry is the gap. Its own doc comment says the event is not raised on removal. The detail viewer subscribes to OnShortcutItemDropped, so it learns when an icon lands on a finger but never when one is dragged away. Anything that mirrors a finger's shortcuts outside the hand view sees additions and moves but misses removals.

I want a second static event alongside the existing one, raised right after the removal in each branch. I considered reusing OnShortcutItemDropped with some marker for removal. That would change the meaning of an event that existing handlers already treat as "an item arrived". The other option, extending the ShortcutItemDropped delegate, would break every subscriber's method signature. A separate delegate and event keep today's subscribers untouched. It stays static for the same reason the existing event is static. An advisor is created per finger control, per hot finger control and for the main window's overlay canvas, so an instance event would force a listener to find and subscribe to each of them.

The new delegate carries the item and the finger it left. The two branches have different finger types, and in this file the only common type I can be sure of is DependencyObject: both are reached with `as` from the DependencyObject the tree walk yields. So the finger parameter is a DependencyObject, and a listener that cares about the mode can test for FingerControl or HotFingerControl itself. Handing over the finger costs nothing, since fingerParent is already in hand at the point of removal.

Which item to pass needs a decision. ExtractElement gives a freshly deserialized copy, a separate object from the entry stored in the finger's list. The existing comment says exactly that, and it is why Remove is given GetActualShortcutItem's result rather than the copy. A listener that keeps its own references to list entries can only match a removal by reference if it gets the entry itself. So I hand over the looked-up entry rather than the copy. This differs from OnShortcutItemDropped, which passes the copy, so the new event's doc comment has to say which object it delivers.

To do that I look up the entry once into a local and use it for both Remove and the notification. That also gives a natural guard. If GetActualShortcutItem finds nothing, which probably means it returns null, the present code calls Remove(null). On a list or observable collection that is a no-op. Under the new lines neither Remove nor the event runs in that case. The list ends up the same, and listeners are not told that something left which was never there. I use var for the local, matching how GetVisualFeedback already treats the lookup's result, so I don't have to commit to its declared type.

The null check on the handler and the call are the same in both branches, so I put them in a small private static helper next to the events instead of writing the check twice. The removal itself stays inline in each branch. FingerControl.GetActualShortcutItem and HotFingerControl.GetActualShortcutItem are different static methods, and the type of _FingerIconList is not something I want to depend on in a shared helper.

Take an example in sensor mode. The user drags an icon out of the index finger's FingerControl and drops it on a target whose parent is a Grid. The tree walk sets fingerParent to that FingerControl, and shortcutItem is the deserialized copy. Today the actual entry is removed and no event fires, so the detail viewer still shows it. With the change the entry is removed and OnShortcutItemRemoved is raised once, with that entry and the FingerControl. The same drag in hot-finger mode does the same thing with a HotFingerControl as the finger argument.

A second example is an icon that never belonged to a finger, such as one dragged from a shortcut list, dropped on a Grid-parented target. IsValidDataObject returns false for that target because the tree walk finds no finger ancestor, so normally the drop is refused. If OnDropCompleted runs anyway, fingerParent is null, and under both the old and new lines nothing is removed and nothing is raised.

Moves need care. When an icon goes from one finger to another, the source loses it, but that happens inside MoveIcon on the target finger, and the advisor raises OnShortcutItemDropped for it. I don't raise the removal event there. A listener would then see a move as a removal plus an arrival and could drop state it should keep. The new doc comment says moves do not raise it, and the old comment's "not on removal" gets a pointer to the new event.

The double-click path needs no work. The whole handling block is skipped when DragDropManager._isMouseDoubleClick is set, so no removal happens and no event fires. The flag is still cleared afterwards as before. The enrolment path is untouched too: dropping on an unenrolled finger never enters the Grid branch.

Handlers run synchronously inside OnDropCompleted, before _isMouseDoubleClick is reset, just as OnShortcutItemDropped handlers already do. A handler that throws would skip that reset. That risk is no different from the existing event's, and I keep the two consistent instead of wrapping only the new call.

The file's header comment describes the Grid case as removal only, so I extend it to mention the new notification next to the existing one. The IsValidDataObject and GetVisualFeedback paths do not change, and the comment on the hot-finger branch stays true because that branch still mirrors the sensor one.

A test should attach a handler to the new event and drag an icon off a finger onto a Grid-parented target in each mode. The handler should run exactly once, receive the same object that was in the finger's list rather than an equal copy, receive the source finger, and find the list no longer containing it. It should also pin down the negative cases. Moving an icon between fingers, adding one from outside, starting enrolment and a drop that ends a double-click must all leave the removal handler uncalled, while OnShortcutItemDropped behaves exactly as it does today.

@@ -5,8 +5,8 @@
  * OnDropCompleted on release. Each method walks up from DragDropManager._draggedElt to find the
  * finger the icon came from. It then takes one of two parallel branches, FingerControl when
  * MainWindow._sensorConnected is set and HotFingerControl otherwise. A target whose parent is a
- * Grid removes the icon from its source finger, and a target inside a finger adds or moves it
- * there.
+ * Grid removes the icon from its source finger and raises OnShortcutItemRemoved, and a target
+ * inside a finger adds or moves it there and raises OnShortcutItemDropped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +28,20 @@
         public delegate void ShortcutItemDropped(ShortcutItem item);
         /// <summary>
         /// Static, so one subscription hears drops from every advisor instance; it is raised only
-        /// after an icon is added or moved onto a finger, not on removal or when enrolment starts.
+        /// after an icon is added or moved onto a finger, not on removal (see OnShortcutItemRemoved)
+        /// or when enrolment starts.
         /// </summary>
         public static event ShortcutItemDropped OnShortcutItemDropped;
+
+        public delegate void ShortcutItemRemoved(ShortcutItem item, DependencyObject finger);
+        /// <summary>
+        /// Static like OnShortcutItemDropped, so one subscription hears removals from every advisor
+        /// instance. Raised after an icon is dragged off its finger onto a target whose parent is a
+        /// Grid and has been taken out of that finger's icon list. item is the entry that was in the
+        /// list, not the deserialized copy, and finger is the FingerControl or HotFingerControl it
+        /// was removed from. A move between fingers does not raise it.
+        /// </summary>
+        public static event ShortcutItemRemoved OnShortcutItemRemoved;
 
         public override object ExtractElement(IDataObject obj)
         {
@@ -43,6 +54,16 @@
             return xmlSerializer.Deserialize(new System.IO.StringReader(xml)) as ShortcutItem;
         }
 
+        /// <summary>
+        /// Raises OnShortcutItemRemoved if anyone listens. Shared by the sensor and hot-finger
+        /// branches, which differ only in the finger type they remove from.
+        /// </summary>
+        private static void RaiseShortcutItemRemoved(ShortcutItem item, DependencyObject finger)
+        {
+            if (OnShortcutItemRemoved != null)
+                OnShortcutItemRemoved(item, finger);
+        }
+
         public override void OnDropCompleted(IDataObject obj, Point dropPoint)
         {
             // A drop that ends a double-click is ignored; the flag is cleared after this block in
@@ -74,11 +95,19 @@
                             // Dropping on a target that sits in a Grid means the icon was dragged
                             // off its finger. The deserialized copy is mapped back through
                             // GetActualShortcutItem before Remove, because it is a separate object
-                            // from the list entry.
+                            // from the list entry. Listeners are told only when an entry was found,
+                            // and they get that entry, so a drop that removes nothing stays silent.
                             if ((TargetUI as FrameworkElement).Parent is Grid)
                             {
                                 if (fingerParent != null)
-                                    fingerParent._FingerIconList.Remove(FingerControl.GetActualShortcutItem(shortcutItem));
+                                {
+                                    var actual = FingerControl.GetActualShortcutItem(shortcutItem);
+                                    if (actual != null)
+                                    {
+                                        fingerParent._FingerIconList.Remove(actual);
+                                        RaiseShortcutItemRemoved(actual, fingerParent);
+                                    }
+                                }
                             }
                             else if (TargetUI is FrameworkElement && (TargetUI as FrameworkElement).Parent is FingerControl)
                             {
@@ -135,7 +164,14 @@
                             if ((TargetUI as FrameworkElement).Parent is Grid)
                             {
                                 if (fingerParent != null)
-                                    fingerParent._FingerIconList.Remove(HotFingerControl.GetActualShortcutItem(shortcutItem));
+                                {
+                                    var actual = HotFingerControl.GetActualShortcutItem(shortcutItem);
+                                    if (actual != null)
+                                    {
+                                        fingerParent._FingerIconList.Remove(actual);
+                                        RaiseShortcutItemRemoved(actual, fingerParent);
+                                    }
+                                }
                             }
                             else if (TargetUI is FrameworkElement && (TargetUI as FrameworkElement).Parent is HotFingerControl)
                             {
